Callers of the native share component get no word back about what happened. Sharing can stop without a trace when the image file is missing or the message is null, because only a log line is written. Nothing tells a caller when an end-of-frame capture has actually written the PNG. As a result, the backdoor status methods report "Screenshot Taken" or "Shared" before any of it has happened. Callers should be able to learn when a capture is saved, and whether a share went through or was terminated. The backdoor statuses should be sent only once the work is done.

Every public entry point in this class returns before the work it starts is done. TakeScreenshot waits for the end of the frame and then writes the PNG. TakeScreenshotAndShare waits, captures, and then calls ShareCustomImage. That call checks the file and the message and starts yet another end-of-frame wait before the Java call. So the real work happens one or two frames after the public method returns, and nothing reports back when it is finished.

The backdoor methods make this concrete. _TakeScreenshot calls TakeScreenshot and then calls OGUtil.SendStatusToBackdoor("Screenshot Taken") right away. The existing comment admits the status is sent before the capture has run. _Share and _TakeScreenshotAndShare behave the same way. They send "Shared" or "Screenshot Taken and Shared" even if ShareCustomImage later rejects the share because the file is missing or msg is null. Whatever listens on the backdoor is told about work that has not started, or that will never happen.

Ordinary callers have the same gap. One caller passes a null link to TakeScreenshotAndShare, and another passes a constant URL. Neither can tell whether the share reached the native side, and neither can wait for a capture before doing something with the file. ShareCustomImage only logs its failures, and only when OG.NativeHelper.LogEnabled is set.

I plan to add completion callbacks as overloads next to the existing methods. TakeScreenshot gets a version taking an Action<string> that receives the saved file path. ShareWithLastScreenshot, TakeScreenshotAndShare and ShareCustomImage each get a version taking an Action<bool>. It receives true once the share has passed both checks and the end-of-frame step has called ShareCustomImageImplement. It receives false when a check terminates the share. The old signatures stay and forward null, so they behave exactly as today. This matters because the class implements IOGNativeShare, and the existing calls must keep compiling. TakeScreenshotAndShare(ShareMsg, null) still resolves to the two-argument overload, because the three-argument one does not apply to two arguments.

I considered two alternatives. One is adding optional parameters to the existing methods. That would change the signatures the interface probably declares, and it changes binary shape for any other implementer. The other is a public event raised after each capture or share. An event cannot tell two overlapping share requests apart, and a callback passed with the request can. Per-call callbacks fit the coroutine structure, which already carries msg, link and imageFilePath through each step. The callback becomes one more value threaded along.

For sharing, the callback has to fire on every path through ShareCustomImage. The two early returns for a missing file and a null message each report false before returning. That report is synchronous, inside ShareCustomImage. When the check runs inside ShareWithLastScreenshotCoroutine or TakeScreenshotAndShareCoroutine, it happens in that coroutine's end-of-frame step. The success path reports true from ShareCustomImageCoroutine right after ShareCustomImageImplement returns. A small static helper does the null check on the callback, so the three call sites stay one line each.

The editor is an edge case. In the editor, ShareCustomImageImplement skips the Java call because it checks Application.isEditor. I still report true there. The checks passed and the share step ran, and it simply does nothing in the editor. Reporting false would make every editor run look like a failure, and the doc comment on the overload says what true means.

Capture failures are another edge. If File.WriteAllBytes throws, the coroutine stops at that point, just as it does today, and onCaptured is never invoked. I leave that unchanged. Catching the exception would change today's behaviour of surfacing it through Unity's coroutine error reporting, and that is outside this request. The same applies to a throw from the Java call: the share callback then never fires.

ShareWithLastScreenshot may reuse an existing Screenshot.png without capturing. Only the share callback is relevant there, and it flows through ShareCustomImage like the others. TakeScreenshotAndShare reports only the share result. A caller that needs the path already knows it is the fixed persistent-data path, because the capture in that coroutine writes it before the share check runs.

The backdoor methods then move their status calls into these callbacks. _TakeScreenshot sends "Screenshot Taken" from the capture callback, after the file is written. _Share and _TakeScreenshotAndShare send their existing texts, "Shared" and "Screenshot Taken and Shared", only when the callback reports true. When it reports false, they send "Share Terminated", which matches the wording of the existing log messages. That is the one new status text, and a backdoor listener will notice it along with the later timing of every status. The comment in _TakeScreenshot that describes the early status becomes false, so it is rewritten to match.

Here is an example. Today, _Share on a fresh install sends "Shared" in the same frame as the call. At the next end of frame the coroutine finds no Screenshot.png, captures one, and passes the checks. One frame later the share is handed to the Java object. With the change, nothing is sent in the calling frame. "Shared" goes out right after ShareCustomImageImplement runs, two end-of-frame steps later.

Here is a second example. TakeScreenshotAndShare(null, link, cb) today reaches ShareCustomImage, which logs "No message found,  Share Terminated" if logging is enabled, and nothing else happens. With the change, the same log line appears under the same condition, and cb(false) is invoked immediately in that end-of-frame step. The backdoor variant would send "Share Terminated" in such a case, but its message is a constant, so in practice it reports success.

The class header comment also gains a sentence stating when the callbacks fire, and a using System line is added for Action. Nothing else in the file uses a name that would clash with the System namespace, so the existing Destroy call and the Unity types keep resolving as before.

Tests should pin several things down. The two-argument and three-argument overloads behave identically apart from the callback. A missing image file yields false synchronously, with no coroutine started. A null message yields false. A valid file and message yield true only after one end of frame. The capture callback receives Application.persistentDataPath + "/Screenshot.png" after the file exists on disk. For the backdoor methods, a test should assert that no status is sent in the calling frame, and that a terminated share sends "Share Terminated" instead of the success text.

@@ -5,7 +5,11 @@
  * ShareCustomImage, which checks the file and the message and then starts one more end-of-frame
  * wait. The screenshot path is fixed, so each capture overwrites the previous one. In the editor
  * the Java object is never created and the native share call is skipped.
+ * Overloads taking a callback report back: a capture callback receives the saved path once the PNG
+ * is written, and a share callback receives true once the share step has run, or false as soon as
+ * a check terminates the share.
  */
+using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -30,25 +34,63 @@
 
     public void TakeScreenshot()
     {
-        StartCoroutine(TakeScreenshotCoroutine());
+        TakeScreenshot(null);
+    }
+
+    /// <summary>
+    /// Captures the screen at the end of the frame, then calls onCaptured with the path of the
+    /// saved PNG. onCaptured may be null.
+    /// </summary>
+    public void TakeScreenshot(Action<string> onCaptured)
+    {
+        StartCoroutine(TakeScreenshotCoroutine(onCaptured));
     }
 
     public void ShareWithLastScreenshot(string msg, string link)
     {
-        StartCoroutine(ShareWithLastScreenshotCoroutine(msg, link));
+        ShareWithLastScreenshot(msg, link, null);
+    }
+
+    /// <summary>
+    /// Shares the last saved capture (taking one if none exists), then calls onShared with true once
+    /// the share step has run, or with false when a check terminates the share. onShared may be null.
+    /// </summary>
+    public void ShareWithLastScreenshot(string msg, string link, Action<bool> onShared)
+    {
+        StartCoroutine(ShareWithLastScreenshotCoroutine(msg, link, onShared));
     }
 
     public void TakeScreenshotAndShare(string msg, string link)
     {
-        StartCoroutine(TakeScreenshotAndShareCoroutine(msg, link));
+        TakeScreenshotAndShare(msg, link, null);
+    }
+
+    /// <summary>
+    /// Captures a new screenshot and shares it, then calls onShared with true once the share step
+    /// has run, or with false when a check terminates the share. onShared may be null.
+    /// </summary>
+    public void TakeScreenshotAndShare(string msg, string link, Action<bool> onShared)
+    {
+        StartCoroutine(TakeScreenshotAndShareCoroutine(msg, link, onShared));
     }
 
     public void ShareCustomImage(string msg, string link, string imageFilePath)
+    {
+        ShareCustomImage(msg, link, imageFilePath, null);
+    }
+
+    /// <summary>
+    /// Shares the given image file with the message and link. onShared receives false immediately
+    /// when the file or the message check fails, and true after the end-of-frame share step; in the
+    /// editor that step runs without the native call. onShared may be null.
+    /// </summary>
+    public void ShareCustomImage(string msg, string link, string imageFilePath, Action<bool> onShared)
     {
         if (!File.Exists(imageFilePath))
         {
             if (OG.NativeHelper.LogEnabled)
                 Debug.LogError("Image file not found: " + imageFilePath + ", Share Terminated");
+            ReportShared(onShared, false);
             return;
         }
 
@@ -56,21 +98,31 @@
         {
             if (OG.NativeHelper.LogEnabled)
                 Debug.LogError("No message found,  Share Terminated");
+            ReportShared(onShared, false);
             return;
         }
 
-        StartCoroutine(ShareCustomImageCoroutine(msg, link, imageFilePath));
-    }
-
-    private IEnumerator TakeScreenshotCoroutine()
+        StartCoroutine(ShareCustomImageCoroutine(msg, link, imageFilePath, onShared));
+    }
+
+    private static void ReportShared(Action<bool> onShared, bool shared)
+    {
+        if (onShared != null)
+            onShared(shared);
+    }
+
+    private IEnumerator TakeScreenshotCoroutine(Action<string> onCaptured)
     {
         // ReadPixels copies from the current render target, so the capture waits until the frame
         // has finished rendering.
         yield return new WaitForEndOfFrame();
         TakeScreenshotImplement();
-    }
-
-    private IEnumerator ShareWithLastScreenshotCoroutine(string msg, string link)
+
+        if (onCaptured != null)
+            onCaptured(screenshotFilePath);
+    }
+
+    private IEnumerator ShareWithLastScreenshotCoroutine(string msg, string link, Action<bool> onShared)
     {
         yield return new WaitForEndOfFrame();
 
@@ -83,22 +135,23 @@
 
         // ShareCustomImage repeats the file and message checks and then waits for one more end of
         // frame before the native call.
-        ShareCustomImage(msg, link, screenshotFilePath);
-    }
-
-    private IEnumerator TakeScreenshotAndShareCoroutine(string msg, string link)
+        ShareCustomImage(msg, link, screenshotFilePath, onShared);
+    }
+
+    private IEnumerator TakeScreenshotAndShareCoroutine(string msg, string link, Action<bool> onShared)
     {
         yield return new WaitForEndOfFrame();
 
         TakeScreenshotImplement();
 
-        ShareCustomImage(msg, link, screenshotFilePath);
-    }
-
-    private IEnumerator ShareCustomImageCoroutine(string msg, string link, string imageFilePath)
+        ShareCustomImage(msg, link, screenshotFilePath, onShared);
+    }
+
+    private IEnumerator ShareCustomImageCoroutine(string msg, string link, string imageFilePath, Action<bool> onShared)
     {
         yield return new WaitForEndOfFrame();
         ShareCustomImageImplement(msg, link, imageFilePath);
+        ReportShared(onShared, true);
     }
 
     private void TakeScreenshotImplement()
@@ -132,24 +185,24 @@
 
     public void _TakeScreenshot()
     {
-        // The status is sent as soon as the coroutine starts, before its end-of-frame capture has
-        // run.
-        TakeScreenshot();
-
-        OGUtil.SendStatusToBackdoor("Screenshot Taken");
+        // The status is sent only after the end-of-frame capture has written the file.
+        TakeScreenshot(path => OGUtil.SendStatusToBackdoor("Screenshot Taken"));
     }
 
     public void _Share()
     {
-        ShareWithLastScreenshot("Think you can do better? Download Toughest Game Ever 2! #Games", "http://bit.ly/H2iPhone");
-
-        OGUtil.SendStatusToBackdoor("Shared");
+        ShareWithLastScreenshot("Think you can do better? Download Toughest Game Ever 2! #Games", "http://bit.ly/H2iPhone",
+            shared => SendShareStatusToBackdoor(shared, "Shared"));
     }
 
     public void _TakeScreenshotAndShare()
     {
-        TakeScreenshotAndShare("Think you can do better? Download Toughest Game Ever 2! #Games", "http://bit.ly/H2iPhone");
-
-        OGUtil.SendStatusToBackdoor("Screenshot Taken and Shared");
+        TakeScreenshotAndShare("Think you can do better? Download Toughest Game Ever 2! #Games", "http://bit.ly/H2iPhone",
+            shared => SendShareStatusToBackdoor(shared, "Screenshot Taken and Shared"));
+    }
+
+    private static void SendShareStatusToBackdoor(bool shared, string successStatus)
+    {
+        OGUtil.SendStatusToBackdoor(shared ? successStatus : "Share Terminated");
     }
 }
